The four scheduling methods in LocalNotificationCS each write out the full argument order the Android plug-in expects: id, delay, the repeat interval for the repeating ones, then title, message, ticker, icon, then the custom options. The variants differ only in whether there is a repeat interval and which options follow, but that is hard to see when every method repeats the whole list. If the order is ever wrong in one copy, it only fails on a device. The shared order should be stated once, and each method should state only what makes it different. Nothing callers see may change.

Today every public scheduling method passes one flat, hand-written list of values to `Schedule`. That method takes a method name and `params object[]`, checks `NotificationStatus`, and hands the array to `Call`. `Call` either logs the values or passes them to `CallStatic` on the plug-in class. So the list each method builds is exactly what the Java side receives, and its order and boxed types choose the Java overload.

Those four lists share a common shape. Each starts with id and delay. The two repeating variants put `repeat` next. Then all four continue with title, message, ticker and icon. Only the custom variants add more: sound, vibrate and lights, and for `SendNotificationCustom` also the execute mode cast to int. That shape is the real protocol with the plug-in, yet nothing in the code says so. It lives four times over in four argument lists, and a reader has to compare them by eye to see what differs.

I want `Schedule` itself to take the common fields as typed parameters: id, delay, a nullable repeat, title, message, ticker and icon, with any custom options still passed as `params object[]`. It then builds the argument list in that fixed order. It adds the repeat value only when one is given and appends the options last. Each public method then passes `null` or its `repeat` in the repeat slot, plus its own options, and nothing else. The `NotificationStatus` check stays in `Schedule` and runs before anything is built, so turning notifications off still skips both the plug-in call and the log line.

I considered other ways. Merging the repeating and non-repeating variants into one Java call is out, because the Java method names and their arities are the plug-in's contract. Passing a repeat of 0 instead of leaving it out would change which Java overload is looked up, so the repeat must be left out entirely, not defaulted. A nullable long expresses that directly. I also keep `Call` as it is. The cancel methods go through it without the status gate, and they share none of the scheduling shape.

Boxed types need care, because overload lookup depends on them. `id` is added as a boxed int. `delay` and `repeat.Value` are added as boxed longs, which matches what the old flat lists produced from the `long` parameters. The options are appended unchanged, so the bools stay bools and `(int)executeMode` stays an int at the call site. Strings may be null, as before, and they go into the list as null elements, just as they went into the old array. When there are no options, the params array is empty and `AddRange` adds nothing. The list needs `System.Collections.Generic`, so that using directive comes along. `ToArray` gives `Call` the same `object[]` type it always got.

Two examples. `SendNotification(1, 3600, "Energy", "Your energy is full", "ticker", "icon")` currently yields [1, 3600L, "Energy", "Your energy is full", "ticker", "icon"]. Off Android it logs "LocalNotification SendNotification 1, 3600, Energy, Your energy is full, ticker, icon". With the new `Schedule`, the repeat slot is null and there are no options, so the list is the same six values in the same order, and the log text is identical. `SendRepeatingNotificationCustom(2, 60, 86400, "Daily", "Come back", "ticker", "icon", true, false, true)` gives [2, 60L, 86400L, "Daily", "Come back", "ticker", "icon", true, false, true] both before and after. The repeat is present, so it lands third, and the three bools follow the icon.

Nothing outside the class changes. The public signatures, the plug-in method-name strings and the enum stay as they are. The Lua wrapper and the existing tests use only the class type, its default constructor, the enum, those public methods and the `NotificationStatus` field. The private `Schedule` keeps its name, but its signature changes. As far as I can tell, only the four methods in this class call it, which its private visibility supports.

A test should pin down the logged argument string for each of the four scheduling methods off Android, since that string mirrors the array sent to the plug-in. It should cover a non-repeating call with no repeat value in the output, a repeating call with the interval third, and a custom call with its options last, including the numeric execute mode. It should also show that with `NotificationStatus` false, `SendNotificationCustom` logs nothing while `CancelNotification` still logs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +21,7 @@
 
     public static void SendNotification(int id, long delay, string title, string message, string ticker, string icon)
     {
-        Schedule("SendNotification", id, delay, title, message, ticker, icon);
+        Schedule("SendNotification", id, delay, null, title, message, ticker, icon);
     }
 
     public static void SendRepeatingNotification(int id, long delay, long repeat, string title, string message, string ticker, string icon)
@@ -31,7 +32,7 @@
     public static void SendNotificationCustom(int id, long delay, string title, string message, string ticker, string icon,
         bool sound, bool vibrate, bool lights, NotificationExecuteMode executeMode)
     {
-        Schedule("SendNotificationCustom", id, delay, title, message, ticker, icon, sound, vibrate, lights, (int)executeMode);
+        Schedule("SendNotificationCustom", id, delay, null, title, message, ticker, icon, sound, vibrate, lights, (int)executeMode);
     }
 
     public static void SendRepeatingNotificationCustom(int id, long delay, long repeat, string title, string message, string ticker, string icon,
@@ -50,12 +51,28 @@
         Call("CancelAllNotifications");
     }
 
-    static void Schedule(string method, params object[] args)
+    // Every scheduling method of the plug-in takes id and delay, then the repeat interval for the
+    // repeating ones, then title, message, ticker and icon, then any custom options.
+    static void Schedule(string method, int id, long delay, long? repeat, string title, string message, string ticker, string icon,
+        params object[] options)
     {
-        if (NotificationStatus)
+        if (!NotificationStatus)
         {
-            Call(method, args);
+            return;
         }
+        List<object> args = new List<object>();
+        args.Add(id);
+        args.Add(delay);
+        if (repeat.HasValue)
+        {
+            args.Add(repeat.Value);
+        }
+        args.Add(title);
+        args.Add(message);
+        args.Add(ticker);
+        args.Add(icon);
+        args.AddRange(options);
+        Call(method, args.ToArray());
     }
 
     static void Call(string method, params object[] args)
